When an item holds a null, or a value of the wrong type, in a Boolean, number, date, TimeSpan or enum property, exporting it fails with a bare NullReferenceException or InvalidCastException. The message says nothing about which item or property caused it, so finding the bad data in a large export is guesswork. Mime and reference values have the same problem with mismatched types. The export should fail with an InvalidOperationException that names the item's physical FQN, the property, whether the stored value or the canonical default was read, and both the expected and actual types. Values that export today must export unchanged.

The scalar Visit overloads all follow one pattern. Boolean, DateTime, Double, Int16, Int32, Int64 and String each create the record, then branch on IsVolatile. The volatile branch casts propertyType.DataType.CanonicalDefaultValue and the other branch casts m_Item[propertyType.Name]. Single does the same but builds a separate SingleProp initializer in each branch. TimeSpan and Enum fold the two casts into a conditional expression, then call ToString or read Name. In every case the cast is a bare C# cast of an object.

That bare cast is the weakness. Unboxing null into bool, int or DateTime throws NullReferenceException. Unboxing a boxed long into short throws InvalidCastException. For enums, casting null to IEnumValue succeeds, and the NullReferenceException only comes when .Name is read. None of these exceptions carry the item or property. The summary above the Boolean overload even says so: "a null or mismatched value throws". The mime branch's (byte[]) cast and the reference branch's (IItem) cast can also fail on a mismatched type, with the same lack of context. Since CollectProperties loops over every property type of an item, and nested items probably run the same code, a failure deep in an export points nowhere.

I want a single place that fetches and converts the value. It should give a descriptive InvalidOperationException when conversion is impossible, and it should accept exactly what the direct casts accept today. That last point matters. I considered testing with "value is T" before casting, but `is` and unbox.any do not agree in every corner. For example, the runtime lets a boxed enum be unboxed to its underlying integer type. So the helper keeps the real cast. ConvertExportValue<T> does "return (T)value" inside a try, catches InvalidCastException, and rethrows it as the inner exception of the new error. Any value that converts today therefore converts identically, and only the failure path changes.

Null needs handling before the cast, because it never reaches InvalidCastException for value types. I give the helper an allowNull flag. For strings, mime byte arrays and reference targets, null is legitimate: the String overload stores null, the mime overload turns null into an empty FilePath, and CreateItemReference returns null for a null target. Those call sites pass allowNull: true and get default(T), which is null for those reference types. Everything else passes false, including IEnumValue. A null enum value could never be exported anyway, because reading .Name on it throws. A null there now gets the descriptive error instead of a NullReferenceException from the property access.

The volatile and non-volatile branches collapse into GetExportValue<T>. It takes the property name, the IsVolatile flag and a Func<object> that yields the canonical default. I pass the default lazily, as "() => propertyType.DataType.CanonicalDefaultValue", so that a non-volatile property still never touches CanonicalDefaultValue, as before. I could have made the helper take the property type itself. However, IsVolatile and DataType are only known to exist on the specific interfaces the overloads receive. The shared IPropertyType is only known to offer Name and Accept. Passing plain values keeps the helper independent of that hierarchy. For the mime and reference paths, which already sit inside a non-volatile branch, a smaller ReadStoredValue<T> reads m_Item[propertyName] and goes straight to the conversion.

The message is built in CreateExportValueException<T> with CultureInfo.InvariantCulture, matching how the mime file name is already formatted. It names the property, m_Item.PhysicalFqn, whether the "stored value" or the "canonical default value" was involved, the actual type (or "null"), and typeof(T).FullName. A volatile property whose canonical default is itself unusable is a data-type problem, not an item problem, and the wording should make that difference visible.

Take an Int32 property "Priority" on an item whose PhysicalFqn is "Sites.Main", with a stored null. Today the export dies on "(int)m_Item[propertyType.Name]" with a NullReferenceException and no names. With the helper it throws InvalidOperationException: "Cannot export property 'Priority' of item 'Sites.Main': its stored value is null, but a value of type System.Int32 is required." Now take an Int16 property "Level" holding a boxed long 5. Today that is a bare InvalidCastException. Afterwards the message reads "…its stored value is of type System.Int64, but a value of type System.Int16 is required.", with the original InvalidCastException as the inner exception. A boxed short 5 in the same property still exports as 5. A volatile Boolean still exports whatever (bool)CanonicalDefaultValue gave before.

Single also gets simpler. Its record becomes one SingleProp initializer, and the local is typed SingleProp instead of Property. That is harmless, because the following m_Properties.Add(prop) takes any Property. The Name is still assigned before Value in each initializer, so when the value fails, no record is added to m_Properties, exactly as now. For TimeSpan, the helper returns the TimeSpan and ToString is applied afterwards, so a value of one hour thirty minutes still produces "01:30:00".

Several comments become false and need mending. The Boolean summary must describe the new rule: volatile takes the default, otherwise the item value, null is allowed only for strings, and a null or wrong type raises InvalidOperationException naming the item and property. The Single summary's "only building the record inside each branch" no longer holds. The Enum summary's "throws when Name is read" must say that a null value now fails through the helper. The mime comment about volatile and null byte arrays exporting an empty FilePath stays true, because null is still allowed there.

Callers will notice one thing: the exception type on bad data changes from NullReferenceException or InvalidCastException to InvalidOperationException. ItemPackage constructs this visitor and calls CollectProperties. It probably does not catch those specific types, but that is worth checking before relying on it. Successful exports produce the same Property records with the same values, in the same order, and the same mime files and required packages.

I leave the collection overload alone. It reads an ICollectionProperty from m_Item.Properties, not a value through the indexer, and its failures have a different cause. The exclusion lists and reference ownership rules are also untouched, since this work concerns only how a single property value is read and converted.

The helpers go in their own region just before the visitor members. They are private instance methods because the message needs m_Item. That also means they rely on CollectProperties having set m_Item, which every Visit call already requires.

Tests should pin down both halves. On the unchanged side: every scalar type exports its stored value and its volatile default as before, null strings export as null, null mime values give an empty FilePath, and null references give a null ItemReference. On the changed side: a null Int32, a boxed long in an Int16 property, a null enum value and a string stored in a Boolean property each throw InvalidOperationException. The message should contain the item's PhysicalFqn and the property name. For cast failures, InnerException should be an InvalidCastException. One test should cover a volatile property with a bad canonical default and check that the message says "canonical default value".

@@ -103,6 +103,72 @@
             return m_Properties.ToArray();
         }
 
+        #region Value reading
+
+        /// <summary>
+        /// Returns the value to export for a property: the data type's canonical default when the
+        /// property is volatile, otherwise the item's stored value. The default is only asked for
+        /// when it is used.
+        /// </summary>
+        private T GetExportValue<T>(string propertyName, bool isVolatile, Func<object> canonicalDefaultValue,
+                                    bool allowNull = false)
+        {
+            return isVolatile
+                       ? ConvertExportValue<T>(propertyName, true, canonicalDefaultValue(), allowNull)
+                       : ReadStoredValue<T>(propertyName, allowNull);
+        }
+
+        /// <summary>
+        /// Reads the item's stored value of the named property as T.
+        /// </summary>
+        private T ReadStoredValue<T>(string propertyName, bool allowNull)
+        {
+            return ConvertExportValue<T>(propertyName, false, m_Item[propertyName], allowNull);
+        }
+
+        /// <summary>
+        /// Casts the value to T exactly as a direct cast would. A null value is returned as
+        /// default(T) only when allowNull is set; a disallowed null or a failed cast throws
+        /// InvalidOperationException naming the item, the property, the value's source and both types.
+        /// </summary>
+        private T ConvertExportValue<T>(string propertyName, bool isVolatile, object value, bool allowNull)
+        {
+            if (value == null)
+            {
+                if (allowNull)
+                {
+                    return default(T);
+                }
+
+                throw CreateExportValueException<T>(propertyName, isVolatile, null, null);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateExportValueException<T>(propertyName, isVolatile, value, ex);
+            }
+        }
+
+        private InvalidOperationException CreateExportValueException<T>(string propertyName, bool isVolatile,
+                                                                        object value, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Cannot export property '{0}' of item '{1}': its {2} is {3}, but a value of type {4} is required.",
+                                           propertyName,
+                                           m_Item.PhysicalFqn,
+                                           isVolatile ? "canonical default value" : "stored value",
+                                           value == null ? "null" : "of type " + value.GetType().FullName,
+                                           typeof(T).FullName);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+        #endregion
+
         #region IPropertyTypeVisitor Members
 
         /// <summary>
@@ -123,22 +189,17 @@
         }
 
         /// <summary>
-        /// The typed overloads up to Int64 share one shape: volatile properties take the data
-        /// type's canonical default, others read the item's value, and both are cast directly, so a
-        /// null or mismatched value throws.
+        /// The typed overloads share one rule through GetExportValue: volatile properties take the
+        /// data type's canonical default, others read the item's value. A null value (allowed only
+        /// for strings) or a value of the wrong type throws InvalidOperationException naming the
+        /// item and the property.
         /// </summary>
         public void Visit(IBooleanPropertyType propertyType)
         {
             var prop = new BooleanProp { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (bool)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (bool)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<bool>(propertyType.Name, propertyType.IsVolatile,
+                                              () => propertyType.DataType.CanonicalDefaultValue);
 
             m_Properties.Add(prop);
         }
@@ -147,14 +208,8 @@
         {
             DateTimeProp prop = new DateTimeProp { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (DateTime)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (DateTime)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<DateTime>(propertyType.Name, propertyType.IsVolatile,
+                                                  () => propertyType.DataType.CanonicalDefaultValue);
 
             m_Properties.Add(prop);
         }
@@ -163,14 +218,8 @@
         {
             var prop = new DoubleProp { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (double)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (double)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<double>(propertyType.Name, propertyType.IsVolatile,
+                                                () => propertyType.DataType.CanonicalDefaultValue);
 
             m_Properties.Add(prop);
         }
@@ -179,14 +228,8 @@
         {
             var prop = new Int16Prop { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (short)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (short)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<short>(propertyType.Name, propertyType.IsVolatile,
+                                               () => propertyType.DataType.CanonicalDefaultValue);
 
             m_Properties.Add(prop);
         }
@@ -195,14 +238,8 @@
         {
             var prop = new Int32Prop { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (int)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (int)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<int>(propertyType.Name, propertyType.IsVolatile,
+                                             () => propertyType.DataType.CanonicalDefaultValue);
 
             m_Properties.Add(prop);
         }
@@ -211,41 +248,23 @@
         {
             var prop = new Int64Prop { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (long)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (long)m_Item[propertyType.Name];
-            }
-
-            m_Properties.Add(prop);
-        }
-
-        /// <summary>
-        /// Same rule as the other numeric overloads, only building the record inside each branch.
+            prop.Value = GetExportValue<long>(propertyType.Name, propertyType.IsVolatile,
+                                              () => propertyType.DataType.CanonicalDefaultValue);
+
+            m_Properties.Add(prop);
+        }
+
+        /// <summary>
+        /// Same rule as the other numeric overloads.
         /// </summary>
         public void Visit(ISinglePropertyType propertyType)
         {
-            Property prop;
-
-            if (propertyType.IsVolatile)
-            {
-                prop = new SingleProp
-                {
-                    Name = propertyType.Name,
-                    Value = (float)propertyType.DataType.CanonicalDefaultValue
-                };
-            }
-            else
-            {
-                prop = new SingleProp
-                {
-                    Name = propertyType.Name,
-                    Value = (float)m_Item[propertyType.Name]
-                };
-            }
+            var prop = new SingleProp
+            {
+                Name = propertyType.Name,
+                Value = GetExportValue<float>(propertyType.Name, propertyType.IsVolatile,
+                                              () => propertyType.DataType.CanonicalDefaultValue)
+            };
 
             m_Properties.Add(prop);
         }
@@ -254,14 +273,9 @@
         {
             var prop = new StringProp { Name = propertyType.Name };
 
-            if (propertyType.IsVolatile)
-            {
-                prop.Value = (string)propertyType.DataType.CanonicalDefaultValue;
-            }
-            else
-            {
-                prop.Value = (string)m_Item[propertyType.Name];
-            }
+            prop.Value = GetExportValue<string>(propertyType.Name, propertyType.IsVolatile,
+                                                () => propertyType.DataType.CanonicalDefaultValue,
+                                                allowNull: true);
 
             m_Properties.Add(prop);
         }
@@ -274,9 +288,9 @@
             var prop = new TimeSpanProp()
                            {
                                Name = propertyType.Name,
-                               Value = (propertyType.IsVolatile) ?
-                                               ((TimeSpan)propertyType.DataType.CanonicalDefaultValue).ToString() :
-                                               ((TimeSpan)m_Item[propertyType.Name]).ToString()
+                               Value = GetExportValue<TimeSpan>(propertyType.Name, propertyType.IsVolatile,
+                                                                () => propertyType.DataType.CanonicalDefaultValue)
+                                           .ToString()
                            };
             m_Properties.Add(prop);
         }
@@ -293,7 +307,7 @@
             }
             else
             {
-                byte[] propertyValue = (byte[]) m_Item[propertyType.Name];
+                byte[] propertyValue = ReadStoredValue<byte[]>(propertyType.Name, allowNull: true);
                 if (propertyValue == null)
                 {
                     prop.FilePath = string.Empty;
@@ -325,16 +339,16 @@
         }
 
         /// <summary>
-        /// Exports the enum value's Name; a non-volatile null value throws when Name is read.
+        /// Exports the enum value's Name; a null value, stored or default, throws
+        /// InvalidOperationException naming the item and the property.
         /// </summary>
         public void Visit(IEnumPropertyType propertyType)
         {
             var prop = new EnumProp
             {
                 Name = propertyType.Name,
-                Value = propertyType.IsVolatile
-                   ? ((IEnumValue)propertyType.DataType.CanonicalDefaultValue).Name
-                   : ((IEnumValue)m_Item[propertyType.Name]).Name
+                Value = GetExportValue<IEnumValue>(propertyType.Name, propertyType.IsVolatile,
+                                                   () => propertyType.DataType.CanonicalDefaultValue).Name
             };
 
             m_Properties.Add(prop);
@@ -354,7 +368,7 @@
             }
             else
             {
-                IItem propValue = (IItem) m_Item[propertyType.Name];
+                IItem propValue = ReadStoredValue<IItem>(propertyType.Name, allowNull: true);
 
                 prop.ItemReference = CreateItemReference(propValue);
             }
